An order's Hora can be wrong without anyone noticing. If only Fecha is assigned, Hora reads midnight even when Fecha carries the actual time, so the order looks as if it was taken at 00:00. Hora also accepts spans that are no time of day, such as negative ones or 24 hours and more, and these only cause trouble later, when the order is used. An order with no assigned Hora should report the time held in Fecha. A value outside the day should be refused on assignment with ArgumentOutOfRangeException. Explicit valid hours, midnight included, must read back unchanged.

Hora is a bare TimeSpan with a getter that returns the field and a setter that stores whatever it receives. Two different faults come out of that. The field cannot tell "nobody gave an hour" from "the hour is midnight", and it cannot tell a time of day from any other duration. Both end the same way: the order reports an hour that is not the hour it was taken.

The first fault comes from Fecha being a full DateTime. Nothing in its setter strips the time part, so a caller who assigns the current moment has already put the hour into the order. The comment on the hora field says the two are kept apart, and they are: Hora stays at its default of zero. Take Fecha as 5 March 2024 14:35:20 with Hora never assigned. Today Hora reads 00:00:00, while Fecha in the same object says 14:35:20. With the new getter, Hora reads 14:35:20.

The second fault is about range. TimeSpan is a duration, so new TimeSpan(26, 15, 0) is perfectly legal and reads back today as one day, two hours and fifteen minutes. I know that ManagerPedidos builds a DateTime from pedido.Hora.Ticks. For that value the result is 02:15 on the second of January of year one, so an hour that was never valid turns quietly into a plausible one. For minus thirty minutes the ticks are negative and the DateTime constructor throws, far from the assignment that caused it.

That same manager also asks for a new folio for the order, probably before it converts the hour. If so, a bad Hora surfaces only after a folio has been taken, which is a poor moment to find out. Refusing the value in the setter puts the failure at the line that made the mistake, and nothing else has happened to the order yet.

For the missing hour I make the field a nullable TimeSpan and let the getter fall back to fecha.TimeOfDay while it holds no value. The property itself stays a TimeSpan, so code that reads pedido.Hora.Ticks compiles and works as before. Making the public property nullable would express the same thing more loudly, but it would break that very expression and push the decision onto every caller.

I also considered having the Fecha setter copy its time part into hora. That makes the outcome depend on assignment order: setting Hora first and Fecha second would overwrite an explicit hour. Guarding against that needs a record of whether Hora was assigned, which is what the nullable field already is. Computing the fallback on reading has no such trap, and it follows Fecha if Fecha is assigned again later.

Treating a zero hora as "missing" without changing the field type would be smaller, but wrong. An order really taken at midnight, with Hora assigned as TimeSpan.Zero and some other time in Fecha, must keep reading 00:00:00. With the nullable field an assigned zero is a value like any other, so that case holds. Trimming Fecha down to its date would remove the contradiction too, but it would change what existing readers of Fecha get and throw away the only hour the order has, so Fecha keeps storing exactly what it is given.

For the range, the accepted interval is zero inclusive up to twenty-four hours exclusive, which is the range DateTime.TimeOfDay itself produces. That means the fallback can never return something the setter would refuse. Exactly 24:00:00 is out: converted to a DateTime it is midnight of the following day, so accepting it would reintroduce the silent shift. I prefer an exception to wrapping the value modulo one day, because wrapping 26:15 into 02:15 merely hides the same mistake earlier. ArgumentOutOfRangeException is the standard type for this and carries the rejected value.

I keep the check in a small private method with two messages, since the two failures usually have different causes. A negative span tends to come from a subtraction the wrong way round. A span of a day or more tends to come from a number read as days, as TimeSpan.Parse does with a bare "10". The check runs before the field is written, so after a refused assignment the order still has its earlier hour, or still has none and keeps using Fecha.

What callers will notice is limited to those two situations. A brand new order has a default Fecha whose time part is zero, so its Hora still reads 00:00:00. A Fecha that holds only a date gives zero as well. The one thing still to check is how stored orders get their Hora when they are loaded: if some conversion there yields spans beyond a day, loading them would now throw, and that conversion would need correcting. I think that is unlikely, but it deserves a look.

The comments have to move with the behaviour. The header says the properties have no validation, which stops being true for Hora, and the note on the hora field says only that it is apart from fecha, which no longer tells the whole story. I also describe the link on both Fecha and Hora, because someone assigning just one of them should learn about it there.

Tests should pin the fallback with a timed Fecha and no Hora, then an explicit midnight beside that same Fecha, then both assignment orders with an explicit hour. On the range they should accept zero and one tick less than a day, and refuse minus one tick and exactly twenty-four hours. A last case assigns 10:30, attempts 26:15, and confirms that Hora still reads 10:30 after the exception.

@@ -1,6 +1,8 @@
 /*
- * Holds one order's header data, its totals object and its list of detail lines as plain
- * read/write properties with no validation. Totales and Detalles are created along with the
+ * Holds one order's header data, its totals object and its list of detail lines as read/write
+ * properties. They store what they are given without validation, except for Hora: it accepts only
+ * a time of day and, until one is assigned, reads the time part of Fecha.
+ * Totales and Detalles are created along with the
  * instance, so a fresh order reads an empty list and a default Totales rather than null. The
  * setters can still replace them with null. Detalles returns the stored list itself, so adding or
  * removing lines through it changes this order directly.
@@ -12,8 +14,16 @@
 {
 	public class PedidoED
 	{
+		/// <summary>
+		/// First span that is no longer a time of day; Hora must stay below it.
+		/// </summary>
+		private static readonly TimeSpan LimiteHora = new TimeSpan(24, 0, 0);
+
 		private string folio;
 
+		/// <summary>
+		/// Stored whole, time part included; Hora reads that part while hora has no value.
+		/// </summary>
 		private DateTime fecha;
 
 		private string ruta;
@@ -23,9 +33,10 @@
 		private string vendedor;
 
 		/// <summary>
-		/// Kept apart from fecha; nothing here combines the two into one moment.
-		/// </summary>
-		private TimeSpan hora;
+		/// Null until Hora is assigned, so that a missing hour can be told from a real midnight.
+		/// Kept apart from fecha: assigning one never writes the other.
+		/// </summary>
+		private TimeSpan? hora;
 
 		/// <summary>
 		/// Byte-sized, so only 0 to 255 can be stored; no allowed values are defined here.
@@ -72,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the order, returned exactly as assigned. If it carries a time of day, Hora
+		/// reports that time for as long as no hour of its own has been assigned.
+		/// </summary>
 		public DateTime Fecha
 		{
 			get
@@ -120,14 +135,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of day of the order. An assigned hour, midnight included, always wins over the
+		/// time part of Fecha, whichever of the two is assigned first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or reaches 24 hours; the previous hour is kept.
+		/// </exception>
 		public TimeSpan Hora
 		{
 			get
 			{
-				return this.hora;
-			}
-			set
-			{
+				if (!this.hora.HasValue)
+				{
+					return this.fecha.TimeOfDay;
+				}
+				return this.hora.Value;
+			}
+			set
+			{
+				ValidaHora(value);
 				this.hora = value;
 			}
 		}
@@ -273,6 +300,21 @@
 			set
 			{
 				this.cambio = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the span is a time of day, from 00:00:00 up to but not including 24:00:00.
+		/// </summary>
+		private static void ValidaHora(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "La hora del pedido no puede ser negativa.");
+			}
+			if (value >= LimiteHora)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "La hora del pedido debe ser menor a 24 horas.");
 			}
 		}
 	}
